When the prohibited-word check returns a word whose type name ProhibitedType does not have, the whole mapping throws. The caller then loses every word found in the detail, keywords, properties and title, including those with familiar types. One new type name on the platform's side should not hide all the findings. Keep every word and its recognised types, and leave out only the types we do not know, even if that leaves a word with none. Callers should also be able to ask which type names were not recognised, each once. Existing calls must keep working as written.

The mapping of the prohibited-words response walks four lists and turns each entry into a ProhibitedInfo through the private Mapping for a single word. That method converts the entry's Types with Enum.Parse against ProhibitedType, and Enum.Parse throws an ArgumentException for any name the enum lacks. Nothing around the four AddRange calls catches it, so the exception leaves the public method before result.ToArray() runs, and everything already gathered is dropped with it.

That is a poor trade for this data. The type names come from the remote service, which can add one without the program being rebuilt, while the useful part of the answer is the word itself and where it stands. A type is a detail of a finding, and failing to understand the detail should not erase the finding, still less the findings in the other lists.

Suppose KNOWN is a member of ProhibitedType and NEWTYPE is not, and the detail list holds "alpha" with types KNOWN and NEWTYPE while the title list holds "beta" with KNOWN. Today the very first entry throws and the caller gets neither word. With the new conversion the result has two elements: "alpha" under ProhibitedKind.Detail with a one-element array holding KNOWN, and "beta" under ProhibitedKind.Title with the same. If "beta" carried only NEWTYPE, it would still be returned, with an empty array of types.

I put the tolerance at the level of the single type name. Catching the exception around a word, or around one of the four AddRange calls, would be shorter, but it would throw away the word or the rest of its list, which is the same fault on a smaller scale. Mapping unknown names to some catch-all member would need a change to the enum, and code that switches on ProhibitedType probably does not expect one. So the conversion moves into ParseProhibitedTypes, which uses Enum.TryParse, adds what it recognises in the order given and passes over the rest.

Passing over a name in silence has its own cost: nobody would learn that the enum has fallen behind. For that reason I add an overload of the public Mapping that takes an ICollection<string> named unknownTypes and notes each unrecognised name in it once. The existing one-argument method stays and forwards null, meaning that nobody wants the names. If NEWTYPE turns up in both the detail and the title list, the collection ends up with a single NEWTYPE, because one collection is handed through all four lists and checked with Contains before each Add.

The callers need no change. The two product APIs that pass the response to ProductMapping.Mapping and add the outcome to their own result use one argument, and that signature keeps its name, parameter and return type. The extra parameter on the new overload is required, not optional, so a one-argument call still has just one method to bind to for this response type. Inside the class, the private word-level Mapping takes the collection as well, which is why each of the four calls has to pass it along.

Several edges should stay where they are. A null Types list still gives null, because ParseProhibitedTypes returns null for it before creating a list; null therefore remains distinct from an empty array, which now can also mean that no name was recognised. Matching stays case-sensitive, so a name that differs only in case, which throws today, counts as unknown. Enum.TryParse accepts numeric text just as Enum.Parse does, so a value such as "7" converts as before whether or not a member has that number. A null name inside the list throws today; it is now left out too, and would appear as a null entry in the collection.

What I still have to check is how consumers of ProhibitedInfo treat an empty types array. Code that takes the first type without looking at the length would stumble over a word whose only type is unknown. I think returning the word is right even so, since a finding without a type still tells the seller what to remove, whereas hiding it would let the product look clean.

A test should build a response with a known and an unknown type on one word and a known type on a word in another list, and assert both words, their kinds and the exact types. A second should repeat an unknown name across two lists and expect it once in the collection. A third should cover a word whose only type is unknown and one whose Types is null, expecting an empty array and null respectively. Finally, a response with only known types should give equal results from both public methods and leave the collection empty.

@@ -1,7 +1,8 @@
 /*
  * Maps two AliExpress product API responses to the program's entities: the size charts of a
  * category, and the prohibited words found in a product. A null response or a missing result gives
- * an empty array rather than null.
+ * an empty array rather than null. A prohibited type the program does not know is left out of its
+ * word and does not fail the response.
  */
 using QimenCloud.Api.scene6h9hgk3463.Response;
 using System;
@@ -39,10 +40,20 @@
         }
         
         /// <summary>
+        /// The prohibited words of all four lists, each with the types that ProhibitedType knows.
+        /// </summary>
+        public static ProhibitedInfo[] Mapping(this AliexpressPostproductFindproductprohibitedwordsResponse response)
+        {
+            return response.Mapping(null);
+        }
+
+        /// <summary>
+        /// Also adds each type name that ProhibitedType lacks to unknownTypes, once; null if the
+        /// names are not wanted.
         /// Collected in a list because the number of words is known only after all four lists are
         /// read.
         /// </summary>
-        public static ProhibitedInfo[] Mapping(this AliexpressPostproductFindproductprohibitedwordsResponse response)
+        public static ProhibitedInfo[] Mapping(this AliexpressPostproductFindproductprohibitedwordsResponse response, ICollection<string> unknownTypes)
         {
             var result = new List<ProhibitedInfo>();
             var info = response?.Result;
@@ -52,19 +63,19 @@
                 // each word tagged with the kind of its list; a null list is skipped.
                 if (info.DetailProhibitedWord != null)
                 {
-                    result.AddRange(info.DetailProhibitedWord.Select(s => s.Mapping(ProhibitedKind.Detail)));
+                    result.AddRange(info.DetailProhibitedWord.Select(s => s.Mapping(ProhibitedKind.Detail, unknownTypes)));
                 }
                 if (info.KeywordsProhibitedWords != null)
                 {
-                    result.AddRange(info.KeywordsProhibitedWords.Select(s => s.Mapping(ProhibitedKind.Keywords)));
+                    result.AddRange(info.KeywordsProhibitedWords.Select(s => s.Mapping(ProhibitedKind.Keywords, unknownTypes)));
                 }
                 if (info.ProductPropertiesProhibitedWords != null)
                 {
-                    result.AddRange(info.ProductPropertiesProhibitedWords.Select(s => s.Mapping(ProhibitedKind.ProductProperties)));
+                    result.AddRange(info.ProductPropertiesProhibitedWords.Select(s => s.Mapping(ProhibitedKind.ProductProperties, unknownTypes)));
                 }
                 if (info.TitleProhibitedWords != null)
                 {
-                    result.AddRange(info.TitleProhibitedWords.Select(s => s.Mapping(ProhibitedKind.Title)));
+                    result.AddRange(info.TitleProhibitedWords.Select(s => s.Mapping(ProhibitedKind.Title, unknownTypes)));
                 }
             }
             return result.ToArray();
@@ -73,11 +84,36 @@
         /// <summary>
         /// One prohibited word found in the part of the product that its list names.
         /// </summary>
-        private static ProhibitedInfo Mapping(this AliexpressPostproductFindproductprohibitedwordsResponse.ProhibitedWordDomain word, ProhibitedKind kind)
+        private static ProhibitedInfo Mapping(this AliexpressPostproductFindproductprohibitedwordsResponse.ProhibitedWordDomain word, ProhibitedKind kind, ICollection<string> unknownTypes)
         {
-            // Each type name is parsed with Enum.Parse, case-sensitively, so a name ProhibitedType
-            // lacks throws and fails the whole mapping; a null Types list passes null on.
-            return new ProhibitedInfo(kind, word.PrimaryWord, word.Types?.Select(t => (ProhibitedType)Enum.Parse(typeof(ProhibitedType), t)).ToArray());
+            // The word is kept even when none of its types is known.
+            return new ProhibitedInfo(kind, word.PrimaryWord, ParseProhibitedTypes(word.Types, unknownTypes));
+        }
+
+        /// <summary>
+        /// The types that ProhibitedType knows, matched case-sensitively and in the order given;
+        /// a null list passes null on.
+        /// </summary>
+        private static ProhibitedType[] ParseProhibitedTypes(IEnumerable<string> names, ICollection<string> unknownTypes)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+            var types = new List<ProhibitedType>();
+            foreach (var name in names)
+            {
+                ProhibitedType type;
+                if (Enum.TryParse(name, out type))
+                {
+                    types.Add(type);
+                }
+                else if (unknownTypes != null && !unknownTypes.Contains(name))
+                {
+                    unknownTypes.Add(name);
+                }
+            }
+            return types.ToArray();
         }
     }
 }
